The scissor lift's sound script does more work than it needs to on every frame. Each Update searches the lift's children by name to find the platform, and the handlers ask for the same input again and again within one frame. The Vertical axis can be read up to four times, and the U key state up to three times, all through string key names. The script runs on every frame for the lift, so this should be trimmed. Which clips play, start and stop for every key, axis and height must not change.

Update begins with `gameObject.transform.Find ("platform_back")`. That is a name search over the lift's children, done on every frame only to read `position.y`. The child does not move in the hierarchy between frames, so repeating the search is pure overhead. The rest of the per-frame cost is input polling. In `ProcessMovementAudio` each branch calls `HasVerticalMovement ()`, so with the axis idle the first two conditions are false and the third is checked too. That is three `Input.GetAxis ("Vertical")` calls. `ProcessPlatformDownAudio` can add a fourth when D goes down. `ProcessPlatformUpAudio` behaves the same way with `Input.GetKey ("u")`, up to three times per frame when U is not held. All the key checks also pass string names, which Unity has to map to a key code on every call.

I want the platform lookup to happen once and be reused. The obvious option is to look it up in Awake, but I avoid that. The scene setup adds this component with `AddComponent<ScissorSounds>()`, and Awake runs inside that call, quite possibly before the `platform_back` child is attached. So I keep a `platformBack` field and repeat the `Find` only while it compares equal to null. Unity's overloaded null check also covers a destroyed child, so the reference recovers in that case too. If the child never exists, `platformBack.position` throws the same NullReferenceException that `Find (...).position` throws today, so the failure behaviour stays the same.

For the axis I read `HasVerticalMovement ()` once near the top of Update and store it in a `verticalMovement` field. Both handlers then read that field. The axis value does not change within a frame, so `ProcessMovementAudio` and `ProcessPlatformDownAudio` see exactly the value they saw before. I keep `HasVerticalMovement` as the one place that defines "moving", with the epsilon test unchanged. I read it unconditionally in Update rather than inside the two `if` guards, because one axis read per frame costs less than the extra branching.

In `ProcessMovementAudio` I could fold the three branches into an outer `if (verticalMovement)` with an inner height test. That would send a NaN height into the up branch, where today nothing happens at all. So I keep the `else if` chain with its exact comparisons, `<= 11f`, `> 11f` and the negated movement test, and only swap the method calls for the field. In `ProcessPlatformUpAudio` I read U once into a local `uHeld` and test it in all three branches. That keeps the `== false` style of the last branch.

The string key names become `KeyCode.U`, `KeyCode.D` and `KeyCode.F`. These are the same physical keys, so `GetKeyDown`, `GetKeyUp` and `GetKey` fire on the same frames as before. Only the name parsing goes away. The horn handler keeps its own brace style and its behaviour: it loops while F is held and only clears `loop` when F is released.

Take a frame with the axis at 0.5 and the platform at height 12. Today the search runs once and `GetAxis` runs twice, because the first branch fails on `12 <= 11` and the second succeeds. `MoveWhileUpAudio` starts looping if it is not already playing. After the change the lookup is skipped, the axis is read once in Update, and the same second branch fires. Now take an idle frame with U not pressed. Today `GetKey ("u")` runs three times before both lift clips are stopped. After the change it runs once and the same branch stops both clips.

The timing of the platform height does not change. It is still sampled at the start of every Update from the live transform, so moving the platform still changes which clip is chosen on the next frame. Only the name search is cached, not the position.

Tests should hold the boundary fixed: height exactly 11 with axis movement keeps the down clip, and anything above 11 switches to the up clip. Pressing D while the axis is idle should still start `PlatformDownAudio`, and pressing it while the axis moves should not. A test that adds the component before creating `platform_back` should still get correct heights once the child exists, since the lazy lookup is what allows that.

@@ -17,10 +17,18 @@
 	public AudioSource HornAudio;
 
 	private float platformHeight;
+	private Transform platformBack;
+	private bool verticalMovement;
 	
 	// Update is called once per frame
 	void Update () {
-		platformHeight = gameObject.transform.Find ("platform_back").position.y;
+		// Search for the child only while there is no live reference, not on every frame.
+		if (platformBack == null) {
+			platformBack = gameObject.transform.Find ("platform_back");
+		}
+		platformHeight = platformBack.position.y;
+		// The axis is read once per frame and shared by the handlers below.
+		verticalMovement = HasVerticalMovement ();
 		
 		if (MoveWhileDownAudio) { ProcessMovementAudio (MoveWhileDownAudio, MoveWhileUpAudio); }
 		if (LiftUpAudio) { ProcessPlatformUpAudio (LiftUpAudio, LiftUpFullAudio); }
@@ -31,7 +39,7 @@
 	private void ProcessMovementAudio(AudioSource AudioDown, AudioSource AudioUp) {
 		// Height 11 splits the clips: at 11 or below the down clip loops, above it the up clip
 		// loops, and starting one stops the other.
-		if (HasVerticalMovement () && platformHeight <= 11f) {
+		if (verticalMovement && platformHeight <= 11f) {
 			if (!AudioDown.isPlaying) {
 				AudioUp.Stop ();
 				AudioDown.Play ();
@@ -39,7 +47,7 @@
 			}
 		}
 		
-		else if (HasVerticalMovement () && platformHeight > 11f) {
+		else if (verticalMovement && platformHeight > 11f) {
 			if (!AudioUp.isPlaying) {
 				AudioDown.Stop ();
 				AudioUp.Play ();
@@ -47,7 +55,7 @@
 			}
 		}
 		
-		else if (!HasVerticalMovement ()) {
+		else if (!verticalMovement) {
 			AudioDown.Stop ();
 			AudioUp.Stop ();
 		}
@@ -56,7 +64,8 @@
 	private void ProcessPlatformUpAudio(AudioSource AudioUp, AudioSource AudioUpFull) {
 		// Same split for the U key: e.g. at height 12 only LiftUpFullAudio loops; releasing U
 		// stops both.
-		if (Input.GetKey ("u") && platformHeight <= 11f) {
+		bool uHeld = Input.GetKey (KeyCode.U);
+		if (uHeld && platformHeight <= 11f) {
 			if (!AudioUp.isPlaying) {
 				AudioUpFull.Stop ();
 				AudioUp.Play ();
@@ -64,7 +73,7 @@
 			}
 		}
 		
-		else if (Input.GetKey ("u") && platformHeight > 11f) {
+		else if (uHeld && platformHeight > 11f) {
 			if (!AudioUpFull.isPlaying) {
 				AudioUp.Stop ();
 				AudioUpFull.Play ();
@@ -72,7 +81,7 @@
 			}
 		}
 		
-		else if (Input.GetKey ("u") == false) {
+		else if (uHeld == false) {
 			AudioUpFull.Stop ();
 			AudioUp.Stop ();
 		}
@@ -81,21 +90,21 @@
 	private void ProcessPlatformDownAudio(AudioSource AudioDown) {
 		// GetKeyDown is true only on the press frame, so the loop starts only if D is pressed
 		// while the Vertical axis is idle; releasing D stops it.
-		if (Input.GetKeyDown ("d") && (!HasVerticalMovement())) {
+		if (Input.GetKeyDown (KeyCode.D) && (!verticalMovement)) {
 			if (!AudioDown.isPlaying) {
 				AudioDown.Play ();
 				AudioDown.loop = true;
 			}
 		}
 		
-		else if (Input.GetKeyUp ("d")) {
+		else if (Input.GetKeyUp (KeyCode.D)) {
 			AudioDown.Stop ();
 		}
 	}
 
     private void ProcessHornAudio(AudioSource AudioHorn)
     {
-        if (Input.GetKey("f"))
+        if (Input.GetKey(KeyCode.F))
         {
             if (!AudioHorn.isPlaying)
             {
@@ -104,7 +113,7 @@
             }
         }
 
-        else if (Input.GetKeyUp("f"))
+        else if (Input.GetKeyUp(KeyCode.F))
         {
             // Releasing F only clears looping, so the horn plays its current clip to the end.
             AudioHorn.loop = false;
